The in-service doctor workload report always shows every doctor of every department for the chosen period. Anyone who wants the figures of one department has to search the full list, and cannot get a sheet for that department alone. Please let the user narrow the report to a single department, or return to all, from the report's right-click menu, using the figures already loaded and the departments they contain. A narrowed report must name its department in the title and keep the period its figures belong to. A new statistics run shows all departments, as today.

The report is built in one pass. m_mthStat calls m_mthStat_ByDate, which loads the d_bihzzyshz layout, writes the title and the period, asks the service for the rows, and inserts a report row for each row of the result. The loop runs from 0 to dt.Rows.Count with no condition inside it, so there is no way to see fewer doctors than the service returns. Meanwhile m_mthInitDept sits there with an empty body, the natural place for a department choice that does not exist yet.

The call to m_lngGetZZYS takes a start, an end and a hospital id, and nothing about a department. Narrowing on the service side would mean changing an interface that other code implements, so I rule that out. The result does carry the department of each doctor in txt_depname, the value that goes into col0, and that is enough to narrow the list after it has arrived.

The next question is where the user makes the choice. A combo box would belong to the form, and I want to keep this within the controller. The DataWindow is a Windows Forms control, so it can carry a ContextMenuStrip, and System.Windows.Forms is what supplies the menu types. A submenu called 科室 on the report itself needs nothing new from the form. What I still have to check on the running screen is that the DataWindow lets the right click through to the menu.

The form may already hang a menu on that control, so m_mthInitDept creates a strip only when ContextMenuStrip is null and otherwise appends to the one it finds. Initialisation could probably run more than once, and a second pass should not disturb a filled menu. Once the 科室 item has an Owner, the method returns at once.

The department list should come from the result and not from some master table, because a department without a row would only give an empty sheet. After each query I walk the rows, collect every distinct txt_depname in the order it first appears, and put an entry for all departments in front. That entry carries a null Tag, while the others carry the raw name. Null therefore means no restriction, and an empty string remains a real value that can be picked.

Blank names deserve that care. ToString() on a DBNull department gives an empty string, and a menu entry with no text would look broken. Such rows get the caption 未填科室, yet the comparison still uses the raw value. Trimming applies to the caption only, so a name padded with spaces still matches exactly the rows it came from. An ampersand in a name is doubled for the menu, since a single one would be taken as a shortcut mark.

Picking a department must not query again. The rows are already there, and a second query could return different figures from those the user is looking at. So the table has to outlive the method, which today keeps it in the local dt. I keep it in a field and give m_mthStat_ByDate two parameters, one that says whether to query and one that holds the department. m_mthStat passes true and null, so a normal run still queries and still inserts every row.

Keeping the rows brings a trap with the period. At present t_start and t_end are written straight from dtpStart.Value and dtpEnd.Value, which is right as long as the query happens in the same breath. Suppose the user runs January, moves the pickers to February and then picks a department. Reading the pickers at that moment would print February above January's figures. I therefore store both times when a run starts, and use the stored values for the header and for the service call alike.

A failed query is the other way to mix old and new. If the service throws after the new period has been stored, the previous rows must not remain available under it. A run therefore begins by dropping the kept table, clearing the submenu and disabling it, and only a query that returns fills it again. If the service hands back a null table, the run still ends in a NullReferenceException as it does now, only slightly earlier, while the menu is being filled.

The title needs to say what the sheet covers, because a printed page with one department under the general title would pass for the whole hospital. For a restricted view I append the caption in brackets. The text goes into a Modify expression between single quotes, so a quote or a tilde in a department name would break it. I escape both with a tilde, the DataWindow's own escape character. The plain title contains neither, so the string sent for an unrestricted run is the same as before.

An example shows the difference. Say the result holds three rows, two with txt_depname 内科 and one with 外科. Under the present lines the loop inserts three rows, the title is 在职医生汇总工作量, and that is the only view there is. Under the new lines the run gives the same three rows and the same title, and the submenu offers 全部科室, 内科 and 外科 with the first one ticked. Picking 内科 reloads the layout, inserts two rows and titles the report 在职医生汇总工作量(内科). Picking 全部科室 brings back all three.

The check inside the loop comes before InsertRow, so a skipped doctor leaves no empty line behind. It also comes before any conversion, which has a small side effect: a DBNull figure in one department still makes the full report throw, as the comment on the loop says, but a view of another department never touches that row. I leave the conversion itself alone, because whether a missing figure should count as zero is a different decision. Totals are probably worked out from the inserted rows further on, so they should follow the restriction, and that is worth confirming on the layout.

I considered carrying the chosen department over into the next run. It would help someone comparing months, but the new period may not contain that department, and then the report would either be empty or quietly widen. Starting each run with all departments is predictable and keeps the statistics run as it is. The tick in the submenu is set on every pass through the method, so it always agrees with what is displayed. A result with no rows leaves the submenu disabled, since there is nothing to choose.

A test with a stubbed service should pin down a few things. A run inserts every returned row under the unchanged title. A pick inserts only the matching rows and makes no further service call. Changing the pickers between run and pick leaves t_start and t_end at the period of the run. A run whose service call throws leaves the submenu disabled, and a department called O'A gives a title that the DataWindow accepts. The comments that speak of every result row becoming a report row also have to change, because that holds only for the unrestricted view.

@@ -3,9 +3,11 @@
  * report transaction and loads the d_bihzzyshz layout once. m_mthStat reloads that layout, fetches
  * one row per doctor from Inf_clsSvc_DoctorReport_Query for the chosen time span, and writes each
  * row into fixed columns col0 to col17. Set_GUI_Apperance has to run before either method, since
- * both reach the form through m_objViewer.
+ * both reach the form through m_objViewer. The 科室 submenu on the DataWindow's right-click menu
+ * narrows the shown rows to one department of the last run without querying again.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.DataWindow;
 
 using jalmeDor;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The open transaction and the form's DwcIsInited flag carry state from m_mthInit into later
-    /// statistics runs.
+    /// statistics runs. The rows and the period of the last run are kept for the department menu.
     /// </summary>
     internal class clsCtl_ZZYSHZ : clsController_Base
     {
@@ -38,6 +40,18 @@
         /// EXCEL表头信息
         /// </summary>
         private DataTable dtEXCout = null;
+
+        /// <summary>
+        /// 最近一次统计的结果及其统计时段
+        /// </summary>
+        private DataTable m_dtStat = null;
+        private DateTime m_dtmStart;
+        private DateTime m_dtmEnd;
+
+        /// <summary>
+        /// 右键菜单: 科室
+        /// </summary>
+        private ToolStripMenuItem m_mniDept = new ToolStripMenuItem("科室");
 
         /// <summary>
         /// Order matters: the transaction is obtained and connected before m_mthInitDwc and before
@@ -64,6 +78,52 @@
 
         internal void m_mthInitDept()
         {
+            // Attached only once, and added to the menu the DataWindow already has, if any.
+            if (m_mniDept.Owner != null)
+                return;
+
+            m_mniDept.Enabled = false;
+            if (m_objViewer.DWControl.ContextMenuStrip == null)
+                m_objViewer.DWControl.ContextMenuStrip = new ContextMenuStrip();
+            m_objViewer.DWControl.ContextMenuStrip.Items.Add(m_mniDept);
+        }
+
+        /// <summary>
+        /// 按统计结果生成科室菜单
+        /// </summary>
+        private void m_mthFillDept()
+        {
+            // null stands for all departments; an empty string is a department without a name.
+            List<string> lstDept = new List<string>();
+            lstDept.Add(null);
+            for (int i = 0; i < m_dtStat.Rows.Count; i++)
+            {
+                string strDept = m_dtStat.Rows[i]["txt_depname"].ToString();
+                if (!lstDept.Contains(strDept))
+                    lstDept.Add(strDept);
+            }
+
+            foreach (string strDept in lstDept)
+            {
+                ToolStripMenuItem mniItem = new ToolStripMenuItem(m_strDeptText(strDept).Replace("&", "&&"));
+                mniItem.Tag = strDept;
+                mniItem.Click += new EventHandler(m_mniDept_Click);
+                m_mniDept.DropDownItems.Add(mniItem);
+            }
+            m_mniDept.Enabled = m_dtStat.Rows.Count > 0;
+        }
+
+        private string m_strDeptText(string p_strDept)
+        {
+            if (p_strDept == null)
+                return "全部科室";
+            string strText = p_strDept.Trim();
+            return strText.Length == 0 ? "未填科室" : strText;
+        }
+
+        private void m_mniDept_Click(object sender, EventArgs e)
+        {
+            m_mthStat_ByDate(false, (string)((ToolStripMenuItem)sender).Tag);
         }
 
         internal void m_mthInitDwc()
@@ -81,42 +141,69 @@
 
         internal void m_mthStat()
         {
-            m_mthStat_ByDate();
+            m_mthStat_ByDate(true, null);
 
         }
 
         /// <summary>
         /// 加载数据显示
         /// </summary>
-
-        private void m_mthStat_ByDate()
-        {
+        /// <param name="p_blnQuery">true: 重新查询; false: 使用最近一次统计的结果</param>
+        /// <param name="p_strDept">只显示该科室, null 为全部科室</param>
+        private void m_mthStat_ByDate(bool p_blnQuery, string p_strDept)
+        {
+            if (p_blnQuery)
+            {
+                // The old rows go first, so a failed query cannot leave them under the new period.
+                m_dtStat = null;
+                m_mniDept.DropDownItems.Clear();
+                m_mniDept.Enabled = false;
+                m_dtmStart = m_objViewer.dtpStart.Value;
+                m_dtmEnd = m_objViewer.dtpEnd.Value;
+            }
+
             // Every run reassigns the library and the object, setting the object to null first, so
             // each statistics run starts from a freshly loaded layout rather than the previous
             // rows.
             m_objViewer.DWControl.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("ipd.charge.special");
             m_objViewer.DWControl.DataWindowObject = null;
             m_objViewer.DWControl.DataWindowObject = "d_bihzzyshz";
-            m_objViewer.DWControl.Modify("t_title.text='在职医生汇总工作量'");
+            string strTitle = "在职医生汇总工作量";
+            if (p_strDept != null)
+                strTitle += "(" + m_strDeptText(p_strDept) + ")";
+            // The tilde is the DataWindow escape character inside a quoted text.
+            m_objViewer.DWControl.Modify("t_title.text='" + strTitle.Replace("~", "~~").Replace("'", "~'") + "'");
             // Header times use a 年月日时分秒 pattern, while the service call below receives
             // DateTime.ToString() in the current culture's default format.
-            m_objViewer.DWControl.Modify("t_start.text='" + m_objViewer.dtpStart.Value.ToString("yyyy年MM月dd日HH时mm分ss秒") + "'");
-            m_objViewer.DWControl.Modify("t_end.text='" + m_objViewer.dtpEnd.Value.ToString("yyyy年MM月dd日HH时mm分ss秒") + "'");
+            m_objViewer.DWControl.Modify("t_start.text='" + m_dtmStart.ToString("yyyy年MM月dd日HH时mm分ss秒") + "'");
+            m_objViewer.DWControl.Modify("t_end.text='" + m_dtmEnd.ToString("yyyy年MM月dd日HH时mm分ss秒") + "'");
       
             m_objViewer.DWControl.SetTransaction(m_objTransation);
             m_objViewer.DWControl.SetRedrawOff();
             m_objViewer.DWControl.Reset();
           
-            System.Data.DataTable dt = null;
-            Inf_clsSvc_DoctorReport_Query obj_Query = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctorReport_Query>();
-
-            // The hospital id comes from the global settings, not from the form.
-            obj_Query.m_lngGetZZYS(m_objViewer.dtpStart.Value.ToString(), m_objViewer.dtpEnd.Value.ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
-
-            // Each result row becomes one appended report row; a DBNull in any numeric field makes
-            // Convert.ToDecimal throw out of this method.
+            System.Data.DataTable dt = m_dtStat;
+            if (p_blnQuery)
+            {
+                Inf_clsSvc_DoctorReport_Query obj_Query = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctorReport_Query>();
+
+                // The hospital id comes from the global settings, not from the form.
+                obj_Query.m_lngGetZZYS(m_dtmStart.ToString(), m_dtmEnd.ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
+                m_dtStat = dt;
+                m_mthFillDept();
+            }
+
+            foreach (ToolStripMenuItem mniItem in m_mniDept.DropDownItems)
+                mniItem.Checked = (string)mniItem.Tag == p_strDept;
+
+            // Each result row of the chosen department, or of all departments, becomes one appended
+            // report row; a DBNull in any numeric field of such a row makes Convert.ToDecimal throw
+            // out of this method.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (p_strDept != null && dt.Rows[i]["txt_depname"].ToString() != p_strDept)
+                    continue;
+
                 int row = m_objViewer.DWControl.InsertRow(0);
                 m_objViewer.DWControl.SetItemString(row, "col0", dt.Rows[i]["txt_depname"].ToString());
                 m_objViewer.DWControl.SetItemString(row, "col1", dt.Rows[i]["txt_docname"].ToString());
